The coin unlock popup does not cope when its coins and the earned coin count disagree. If the count for the current mode is larger than the popup can hold, or a coin object is not assigned, setup or the score fill stops on a bare exception, and the player can be left with a popup that never accepts a button press. We want the popup to carry on with the coins it does have, always reach the point where it can be dismissed, and log an error saying which coin or which mode's count is wrong. Correctly configured popups must behave as they do now.

The popup relies on three things agreeing: the number that GetCoinToMode returns, the size of coinUnlockFlag, and the contents of the coins array. Nothing enforces that. The comment above the loop in Awake states the rule, that coinCount must not exceed the flag slots or the length of coins, but the code below it simply indexes both arrays up to coinCount. The three unlock branches in ShowPopup make the same assumption when they rotate a coin and play effect 6 at its position.

The consequence is worse in the fill than the exception itself suggests. ShowPopup is a coroutine, so an exception inside a branch ends it for good. The line after the loop that sets isWaitingForInput to true is then never reached, and that is the flag the popup needs before a button press counts. One unassigned coin therefore leaves the bar frozen partway and the popup on screen. In Awake a throw is also costly, because as far as I know Unity disables a component whose Awake fails, which would stop its input handling too.

Take a coins array with two entries and a score that carries the fill past Unlock3FillAmount, with the third coin not yet earned. Today coinUnlockFlag[2] becomes true, coins[2] throws an IndexOutOfRangeException, and the coroutine dies. With the new lines the flag is set the same way, an error names coins[2] and gives the array length as 2, the rotation and effect are skipped, and the loop goes on to its next wait and finally to accepting input.

For Awake, take a coinCount of 4 with three coins assigned. Today indices 0 to 2 are marked and rotated, then coinUnlockFlag[3] throws with a message that says nothing about which mode produced the 4. With the new lines the count is reported together with gameMode, containerMode and colorMode, lowered to 3, and the same three coins are marked and rotated without an exception. The modes belong in that message because they are the arguments of the lookup, so they are what someone needs in order to find the bad value.

I considered catching exceptions around the branches. A catch would hide unrelated faults in audio or effects behind a message about coins, and C# does not allow a yield inside a try block that has a catch clause, so the loop could not be wrapped as a whole. Checking the one known precondition is narrower and gives a precise message. A small HasCoin method does the check and the report, so Awake and all three branches word it identically.

I also considered validating the whole coins array once in Awake and disabling the popup if it is incomplete. That would be wrong for this program: GameSceneMenus creates the popup with AddComponent, so Awake probably runs before the coin references can be filled in. Checking each coin only when it is needed leaves that path quiet as long as no coin is already earned, and picks up references supplied before the fill reaches them. Menu_Game_Result_Single activates its popup and passes finalScore to SetCoinUnlockPopup, whose signature I leave alone.

Order matters in two spots. In Awake the earned flag is set before the coin check, so an earned coin with a missing object still counts as earned and the fill does not celebrate it again. In the branches the flag is likewise already true when HasCoin runs, so a missing coin is reported once during the fill and not on every step within its band. The comparison with null also covers an array slot left empty or an object that has been destroyed. A negative or zero coinCount still just skips the loop.

A test should pin down that a count above three marks exactly three coins and logs one error with the mode values, that a short or partly empty coins array still lets the fill finish and input be accepted, with one error per missing coin reached, and that a complete array logs no error and rotates as before. This covers coins only; a missing fireworksParticle or score image would be a separate matter.

@@ -30,12 +30,34 @@
 		int coinCount = GameData.GetInstance.GetCoinToMode( GD.gameMode, GD.containerMode, GD.colorMode );
 		print( "[UI_CoinUnlockPopup] CoinCount : " + coinCount );
 		// Coins 0 to coinCount-1 count as earned, so the fill loop will not replay their unlock.
-		// coinCount must not exceed the three flag slots or the length of coins.
+		// A count above the number of flag slots is reported and lowered to that number.
+		if ( coinCount > coinUnlockFlag.Length )
+		{
+			Debug.LogError( "[UI_CoinUnlockPopup] CoinCount " + coinCount + " is more than the " + coinUnlockFlag.Length
+							+ " coins this popup can show. gameMode : " + GD.gameMode
+							+ ", containerMode : " + GD.containerMode + ", colorMode : " + GD.colorMode, this );
+			coinCount = coinUnlockFlag.Length;
+		}
+
 		for ( int i = 0; i < coinCount; i++ )
 		{
+			// An earned coin stays earned even if its object is missing.
 			coinUnlockFlag[i] = true;
-			coins[i].transform.localEulerAngles = new Vector3( 0, 0, -90 );
+			if ( HasCoin( i ) )
+				coins[i].transform.localEulerAngles = new Vector3( 0, 0, -90 );
 		}
+	}
+
+	// Reports a coin object that is missing, so the caller can skip it and carry on.
+	private bool HasCoin( int index )
+	{
+		int coinLength = coins != null ? coins.Length : 0;
+		if ( index < coinLength && coins[index] != null )
+			return true;
+
+		Debug.LogError( "[UI_CoinUnlockPopup] coins[" + index + "] is missing (array length : " + coinLength
+						+ "). Its rotation and effect are skipped.", this );
+		return false;
 	}
 
 	void Start()
@@ -100,8 +122,11 @@
 				// Setting the flag keeps later steps inside the same band from replaying the
 				// unlock.
 				coinUnlockFlag[0] = true;
-				iTween.RotateTo( coins[0], iTween.Hash( "rotation", new Vector3( 0, 0, -90 ), "islocal", true, "time", 0.5f ) );
-				GD.factory.PlayGameEffect( 6, coins[0].transform.position, Quaternion.identity );
+				if ( HasCoin( 0 ) )
+				{
+					iTween.RotateTo( coins[0], iTween.Hash( "rotation", new Vector3( 0, 0, -90 ), "islocal", true, "time", 0.5f ) );
+					GD.factory.PlayGameEffect( 6, coins[0].transform.position, Quaternion.identity );
+				}
 			}
 			else if ( Unlock2FillAmount <= UI_ScoreIndicator.fillAmount
 				 && UI_ScoreIndicator.fillAmount < Unlock3FillAmount
@@ -112,8 +137,11 @@
 				GD.audio.PlaySE( "snd_wow3", transform.position );
 
 				coinUnlockFlag[1] = true;
-				iTween.RotateTo( coins[1], iTween.Hash( "rotation", new Vector3( 0, 0, -90 ), "islocal", true, "time", 0.5f ) );
-				GD.factory.PlayGameEffect( 6, coins[1].transform.position, Quaternion.identity );
+				if ( HasCoin( 1 ) )
+				{
+					iTween.RotateTo( coins[1], iTween.Hash( "rotation", new Vector3( 0, 0, -90 ), "islocal", true, "time", 0.5f ) );
+					GD.factory.PlayGameEffect( 6, coins[1].transform.position, Quaternion.identity );
+				}
 			}
 			else if ( Unlock3FillAmount <= UI_ScoreIndicator.fillAmount
 				 && coinUnlockFlag[2].Equals( false ) )
@@ -123,14 +151,18 @@
 				GD.audio.PlaySE( "snd_wow3", transform.position );
 
 				coinUnlockFlag[2] = true;
-				iTween.RotateTo( coins[2], iTween.Hash( "rotation", new Vector3( 0, 0, -90 ), "islocal", true, "time", 0.5f ) );
-				GD.factory.PlayGameEffect( 6, coins[2].transform.position, Quaternion.identity );
+				if ( HasCoin( 2 ) )
+				{
+					iTween.RotateTo( coins[2], iTween.Hash( "rotation", new Vector3( 0, 0, -90 ), "islocal", true, "time", 0.5f ) );
+					GD.factory.PlayGameEffect( 6, coins[2].transform.position, Quaternion.identity );
+				}
 			}
 
 			yield return new WaitForSeconds( 0.033f );
 		}
 
-		// The popup now waits in Update for a button press.
+		// The popup now waits in Update for a button press. A missing coin does not stop the
+		// fill, so the popup can still be dismissed.
 		isWaitingForInput = true;
 	}
 
